Failures on the profile options page are hard to diagnose. When linking an existing account throws, nothing is logged and the exception leaves the click handler. When creating an account goes wrong, every failure is logged as "failed to create account", even if only the display refresh afterwards broke. A failure while the page first shows the stored settings is not logged by the page at all.

Log each of these with the step that failed and a short account state, never the user name or password. Link failures should also be shown to the user, as account creation failures are. Debug builds should trace dialog results, refreshes and upload switch changes.

The two links on this panel treat failure very differently. `linkLabelNewUser_Click` wraps its work in a try block, logs through `GpsUtils.Utils.log.Error` and shows an error form. `linkLabelChange_Click` does none of that: it builds a `GalmeVexForm`, copies the stored name and password in, shows it, and copies the values back on OK. If any of those calls throws, the exception leaves the handler, this code logs nothing, and `dlg.Dispose()` is never reached.

The account creation handler has a subtler weakness. Its single try block covers both the dialog and the `UpdateDisplay` call that follows, and the catch always logs "failed to create account". If the dialog finishes normally and only the refresh throws, the log points at account creation, which is the wrong place to start looking. The stack trace does help, but the headline of the entry is misleading.

The third gap is the constructor, where `UpdateDisplay` runs unguarded to show the stored settings. The options form creates this panel while adding its Profile page, so an exception here probably stops the whole options form from opening. Nothing in the constructor records that the profile settings were the cause.

For the two click handlers I keep a local `step` string that is moved forward as the work proceeds, and the catch passes it to a shared helper. The alternative is a separate try block around each stage, but that would repeat the same logging and error form call several times and make the ordinary flow harder to read. A local variable keeps the normal path in one piece and still tells me which stage was running.

A step name alone is not enough, because the likely questions concern the account: is one linked, is a name or password missing, is automatic upload on? So each failure entry also carries a summary from `DescribeAccount`. It says only whether the name and password are set or empty, never what they are. Their presence is what matters for diagnosis, and a log file is no place for the values. An exception's own message is still logged as it stands, as account creation already does.

That summary reads the same options object that may have caused the failure, so it must not throw itself. If `AllOptions.Instance.RalmeLioOptions` were null, for example, an unprotected summary would raise a second exception inside the catch block and lose the first one. `DescribeAccount` therefore catches its own failure and returns "account state unavailable: NullReferenceException" in that case, and the original exception is still logged in full.

Take a link attempt where showing the dialog throws an `InvalidOperationException`, with a name and password stored and automatic upload on. Today the exception leaves `linkLabelChange_Click`, with no log entry from here and no disposal. With the change, the log gets "failed while showing link account dialog (linked=True, user name set, password set, auto upload on)" plus the exception, assuming `HasSettings` is true for such an account. The user sees the localized error caption, " - " and the exception message, and the dialog is disposed by its `using` block.

Now take account creation where the dialog closes normally and the refresh then throws, with nothing linked and automatic upload off. Today the entry reads "failed to create account". With the change it reads "failed to refresh display after create account dialog (linked=False, user name empty, password empty, auto upload off)". A failure in the dialog itself keeps its old wording at the start, followed by the summary, so anyone searching the log for that phrase still finds it.

Catching the exception in the link handler changes behaviour, and I do it on purpose. Logging and rethrowing would leave the user with whatever the platform does to an unhandled click exception, while the neighbouring link shows a readable error. Sharing `ReportFailure` makes both links behave alike. The constructor is different: it logs and uses a bare `throw`, since a caller must not be handed a panel that failed halfway through its setup as though it were sound.

One case I leave alone is a failure between the two assignments after OK. If `options.UserName` is stored and `options.Password` then throws, the name is new and the password is old. The entry says "failed to store linked account", which is the right hint, but I do not roll the name back, because that would change how settings are stored rather than how failures are recorded. Cancel still copies nothing and does not refresh.

For ordinary events I use `Debug.WriteLine` instead of the application log. The only log call in these lines is `Error` with an exception, and a successful dialog is not an error. Both dialog results, every refresh and each upload switch change go to the debug output under one category. Because those calls are conditional, a release build neither writes the text nor computes the summary for it. It does mean that a release log stays silent about a user who simply cancels, which seems right to me.

The check box handler needs a little care. Setting `checkBoxUpload.Checked` in `UpdateDisplay` also raises `CheckStateChanged`, so tracing every event would make a refresh look like a user action. During a refresh the box already matches `options.AutoUpload`, so I compare the two first and trace only when they differ. The assignment itself still runs every time. I add no catch there: it is probably a plain property write, and when it is triggered by a refresh any exception already reaches one of the guarded callers.

The comments have to follow. The one on account creation speaks only of exceptions from creating or showing the dialog, although the refresh sits under the same catch, so I reword it to cover any exception. The link handler's comment gains its new failure behaviour, and the file header explains what is logged and what is only traced. The handler and control names stay as they are, which matters because an upload test finds the link through the name `linkLabelChange`.

A test should pin down three things. A link failure should not escape the handler, and its entry should name the step. A refresh failure after the create account dialog should not be logged as a failed creation. And no summary should contain the stored name or password, which is easy to check by storing distinctive values and searching the logged message text. A constructor failure should also still reach the caller after being logged. Checking these probably needs a way to capture log output and to make a dialog or option fail, and I would have to see what the test project offers for that.

@@ -5,11 +5,16 @@
  * settings. Each link opens a modal dialog and refreshes the display afterwards, while the check
  * box writes straight into the options object. Changes therefore take effect in the shared options
  * as soon as they are made; this panel has no separate save step.
+ *
+ * Failures while showing the stored settings or handling a link are logged with the step that
+ * failed and a short account summary. Dialog results, refreshes and changes of the upload switch
+ * are only traced, in debug builds. Summary and traces never contain the user name or password.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using GpsCycleComputer.Options;
 using GpsCycleComputer.Language;
 using GpsCycleComputer.Utils;
@@ -28,6 +33,9 @@
         // An instance of the page
         MainOptionsForm _parent = null;
 
+        // Category of the debug output written by this panel
+        private const string TraceCategory = "ProfileOptionPanel";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,8 +131,17 @@
             linkLabelNewUser.Text = LocalText.Get("CreateNewAccount");
             label3.Text = LocalText.Get("UploadActivitiesImmediately");
 
-            // All other options
-            UpdateDisplay();
+            // All other options. A failure still reaches the caller, but is logged here first,
+            // where it is known that the profile settings caused it.
+            try
+            {
+                UpdateDisplay();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("failed to show stored profile settings", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,6 +167,8 @@
 
             // check box
             checkBoxUpload.Checked = options.AutoUpload;
+
+            Debug.WriteLine("display refreshed (" + DescribeAccount() + ")", TraceCategory);
         }
 
         #region IOptionPanel Members
@@ -174,52 +193,118 @@
 
         /// <summary>
         /// The dialog starts with the stored name and password, which are copied back only on OK,
-        /// so Cancel leaves the options untouched.
+        /// so Cancel leaves the options untouched. Any exception is logged with the step that was
+        /// running and reported to the user instead of leaving the click handler.
         /// </summary>
         private void linkLabelChange_Click(object sender, EventArgs e)
         {
-            GalmeVexForm dlg = new GalmeVexForm();
+            // Log text for the step in progress, used only if that step fails
+            string step = "failed to prepare link account dialog";
+
+            try
+            {
+                using (GalmeVexForm dlg = new GalmeVexForm())
+                {
+                    RalmeLioOptions options = AllOptions.Instance.RalmeLioOptions;
+                    dlg.UserName = options.UserName;
+                    dlg.Password = options.Password;
+
+                    step = "failed while showing link account dialog";
+                    DialogResult result = FormTools.ShowDialogChild(this, dlg);
+                    Debug.WriteLine("link account dialog returned " + result, TraceCategory);
+
+                    if (result == DialogResult.OK)
+                    {
+                        step = "failed to store linked account";
+                        options.UserName = dlg.UserName;
+                        options.Password = dlg.Password;
+
+                        step = "failed to refresh display after link account dialog";
+                        UpdateDisplay();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+            }
+        }
+
+        private void checkBoxUpload_CheckStateChanged(object sender, EventArgs e)
+        {
             RalmeLioOptions options = AllOptions.Instance.RalmeLioOptions;
-            dlg.UserName = options.UserName;
-            dlg.Password = options.Password;
-
-            DialogResult result = FormTools.ShowDialogChild(this, dlg);
-            if (result == DialogResult.OK)
-            {
-                options.UserName = dlg.UserName;
-                options.Password = dlg.Password;
-                UpdateDisplay();
-            }
-            dlg.Dispose();
-
-        }
-
-        private void checkBoxUpload_CheckStateChanged(object sender, EventArgs e)
-        {
-            AllOptions.Instance.RalmeLioOptions.AutoUpload = checkBoxUpload.Checked;
+
+            // UpdateDisplay raises this event too, but then the box already matches the stored
+            // value, so only a real change of the setting is traced.
+            if (options.AutoUpload != checkBoxUpload.Checked)
+            {
+                Debug.WriteLine("auto upload changed to " + checkBoxUpload.Checked, TraceCategory);
+            }
+            options.AutoUpload = checkBoxUpload.Checked;
         }
 
         /// <summary>
         /// Unlike the link-account handler, this refreshes the display whatever the dialog returns.
-        /// Any exception from creating or showing the dialog is logged and reported to the user
-        /// instead of leaving the click handler.
+        /// Any exception is logged with the step that was running and reported to the user instead
+        /// of leaving the click handler.
         /// </summary>
         private void linkLabelNewUser_Click(object sender, EventArgs e)
         {
+            // Log text for the step in progress, used only if that step fails
+            string step = "failed to create account";
 
             try
             {
                 using (CreateGalmevexUserForm dlg = new CreateGalmevexUserForm())
                 {
-                    FormTools.ShowDialogChild(this, dlg);
+                    DialogResult result = FormTools.ShowDialogChild(this, dlg);
+                    Debug.WriteLine("create account dialog returned " + result, TraceCategory);
                 }
 
+                step = "failed to refresh display after create account dialog";
                 UpdateDisplay();
             }
             catch (Exception ex)
             {
-                GpsUtils.Utils.log.Error("failed to create account", ex);
-                GpsCycleComputer.UtilForm.ErrorForm.ShowError(FindForm(), LocalText.Get("Error") + " - " + ex.Message);
+                ReportFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step and shows the exception message to the user.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            LogFailure(step, ex);
+            GpsCycleComputer.UtilForm.ErrorForm.ShowError(FindForm(), LocalText.Get("Error") + " - " + ex.Message);
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the account state at that moment.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            GpsUtils.Utils.log.Error(step + " (" + DescribeAccount() + ")", ex);
+        }
+
+        /// <summary>
+        /// Summary of the stored account for log and debug output. It tells only whether the user
+        /// name and password are set, never their values. It does not throw, because it runs while
+        /// another exception is being logged and must not hide that one.
+        /// </summary>
+        private static string DescribeAccount()
+        {
+            try
+            {
+                RalmeLioOptions options = AllOptions.Instance.RalmeLioOptions;
+                return "linked=" + options.HasSettings
+                    + ", user name " + (string.IsNullOrEmpty(options.UserName) ? "empty" : "set")
+                    + ", password " + (string.IsNullOrEmpty(options.Password) ? "empty" : "set")
+                    + ", auto upload " + (options.AutoUpload ? "on" : "off");
+            }
+            catch (Exception ex)
+            {
+                return "account state unavailable: " + ex.GetType().Name;
             }
         }
 
